The checkboxes in the document filter toolbar can disagree with the filter that is really active. If someone clicks a state, subset or tag and the parent leaves that option's selection as it was, the box still keeps the tick the browser gave it, and nothing corrects it afterwards.

Each checkbox should always show the selection the parent supplies. A toggle that is not taken over should fall back to its previous state, and one still being processed should show the old state until the parent's new selection arrives. Callbacks, their arguments and the markup stay as they are.

The toolbar claims to hold no filter state: what is ticked is supposed to be whatever the parent says through IsSelected. That holds for rendering, but not for the moment right after a click. A checkbox is a native control, and the browser flips it on its own before any of our code runs. So there are two owners of the tick, and the component only takes account of one of them.

Each of the three item templates writes the input the same way: an onchange callback that forwards option.Value, then a checked attribute read from option.IsSelected. Blazor sends an attribute to the browser only when its value differs from the one in the previous render. The previous render knows nothing of the native flip, because nothing in these templates says that the change event altered checked.

Take a state option with Value "open" and IsSelected false, and a parent that decides not to accept the toggle. The user clicks, the browser ticks the box, and StateToggled receives "open". The toolbar renders again with IsSelected still false. The diff compares false with false, finds nothing to send, and the box stays ticked for a filter that is not active.

The opposite direction fails in the same way. Suppose IsSelected is true and the parent insists on keeping at least one state selected. The user unticks the box, the parent leaves the option alone, and the diff compares true with true. The box now looks empty while the filter is still applied, which is arguably worse, because the list is narrowed for no visible reason.

The wrong tick is also sticky. Every later render that carries the same IsSelected produces the same empty diff, so even clearing the filter does not help: in the first example the option goes from false to false and the tick survives. Only a real change of that option's value, or the element being recreated, puts it right. The same thing happens when no handler is attached to a Toggled callback at all, since the click then changes the box and nothing else.

Blazor has a mechanism meant for exactly this. RenderTreeBuilder.SetUpdatesAttributeName, called directly after an event attribute, records that the event changes a named attribute on the same element. When the event arrives, the renderer first writes the value reported by the browser into its last render tree and then runs the handler. The next diff therefore starts from what the user actually sees. It is what two-way binding on an input relies on, so this is an established route and not a trick.

With that in place the first example runs differently. The click arrives with the box ticked, so the stored tree now says true. The parent refuses, the render produces false, the two differ, and the browser is told to clear the tick. In the second example the stored tree says false, the render says true, and the tick comes back. When the parent does accept, the stored value and the rendered value agree in the end and the box simply stays as the user left it.

I consider two other routes. One is to remember the clicked value in the toolbar and force a second render when the parent does not follow, but that gives the component filter state of its own, which its design explicitly avoids. The other is to put a key on the input that changes after every click, so that the element is rebuilt. That would work too, yet it throws away keyboard focus each time, which is unpleasant for anyone moving through the list with the space bar.

The call has to sit immediately after onchange, because it applies to the last attribute frame that was added. That ordering is easy to break, and today the input is spelled out three times. I would rather not place the same delicate pair in three templates and hope that they stay in step, so I move the checkbox into one private method, BuildCheckbox, which takes the option and the toggle method to call. The rows keep their own label and caption code, since the state row has its badge branch and the other two do not.

A shared method raises the question of sequence numbers, which must be distinct among siblings. I let BuildCheckbox open a region with the number given by its call site and count from zero inside it. The templates pass 20, 44 and 65, the numbers their input elements already carry, so the frames that follow in each row keep theirs. Regions exist only in the render tree and emit no markup, and the class, type, handler and click propagation setting of the input are the same as now.

There is one effect that a user may notice and that I accept. If a handler does asynchronous work before it updates the selection, the toolbar renders once while that work is pending, with the old IsSelected, so the box shows the old state until the new lists arrive. That is honest, as the filter has not changed yet. A parent that updates its selection before its first await should see no flicker. I write this into the method's comment, because otherwise it looks like a fault. CommentsDocuments opens this toolbar, so whether its handlers update early still has to be checked.

The correction also depends on the filter component rendering its items again after the click. The toolbar is the receiver of the change callback, so it renders, and it passes a freshly created ItemTemplate each time, which probably makes EvviviaFilter render as well. A filter that suppressed its own rendering would keep the stale tick, but it would also fail to show accepted selections today, so I do not expect that.

The public surface does not move. The Toggled callbacks still get just the option's Value, and the browser's new state is still not handed to them. What changes is the meaning a handler can rely on: leaving IsSelected alone is now a proper refusal. I state that in the comment on the callbacks and adjust the description at the top, and the note on sequence numbers gains a sentence about the region, since it would otherwise seem to forbid numbers that start at zero again.

A test should pin down the refusal in both directions: IsSelected false with a click that ticks, and IsSelected true with a click that unticks, each with a parent that keeps its lists. The box must end up matching IsSelected, and the callback must have been raised once with the option's Value. A third case accepts the toggle and expects the new state to stay. Each needs to run for states, subsets and tags, because the toggle method is passed separately for each. It must go through a real browser, or dispatch the event together with the field's new value, since a test that merely invokes the callback never creates the disagreement.

@@ -3,8 +3,10 @@
  * a Bootstrap tooltip wrapper. The component keeps no filter state. Each checkbox's checked state
  * comes from the option's IsSelected. A checkbox change forwards the option's Value to the
  * matching Toggled callback, and a clear from a filter forwards to the matching Clear callback.
- * The checked state on screen changes only when the parent passes option lists with updated
- * IsSelected values.
+ * The checked state on screen follows the option lists passed by the parent. The browser flips a
+ * clicked checkbox by itself, so each checkbox tells Blazor that its change event alters
+ * "checked". The render after the click then puts the box back to IsSelected, unless the parent
+ * has passed option lists with updated values.
  */
 namespace Brateria.DossierManager.Portal.ComponentLibrary.Components.Organisms.DocumentFilterToolbar;
 
@@ -42,7 +44,9 @@
 
     /// <summary>
     /// Raised with the toggled option's Value. The checkbox's new checked state is not passed
-    /// along, so the handler alone decides whether that value is now selected.
+    /// along, so the handler alone decides whether that value is now selected. A handler that
+    /// leaves the option's IsSelected as it was refuses the toggle, and the checkbox returns to
+    /// the state it had before the click.
     /// </summary>
     [Parameter]
     public EventCallback<string> StateToggled { get; set; }
@@ -83,9 +87,47 @@
     private Task ClearTagsAsync() => ClearTagFilters.InvokeAsync();
 
     /// <summary>
+    /// Renders the checkbox of one option row, for all three filters. The box always ends up
+    /// showing option.IsSelected, also when the parent does not take over the toggle. While an
+    /// asynchronous handler is still working, the box shows the old state until the parent passes
+    /// an updated option.
+    /// </summary>
+    /// <param name="builder">The builder of the option row.</param>
+    /// <param name="sequence">
+    /// The sequence number of the checkbox within its row. The frames inside are numbered from
+    /// zero in a region of their own, so they cannot clash with the rest of the row.
+    /// </param>
+    /// <param name="option">The option the checkbox stands for.</param>
+    /// <param name="toggleAsync">Receives the option's Value when the checkbox changes.</param>
+    private void BuildCheckbox(
+        RenderTreeBuilder builder,
+        int sequence,
+        DocumentFilterToolbarOption option,
+        Func<string, Task> toggleAsync)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "class", "form-check-input me-2");
+        builder.AddAttribute(2, "type", "checkbox");
+        // The ChangeEventArgs value is ignored, and only option.Value is sent on.
+        builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => toggleAsync(option.Value)));
+        // Must directly follow onchange, because it applies to the last attribute added. It makes
+        // Blazor record the state the browser gave the box before the next diff. Without it, an
+        // unchanged IsSelected yields no update and the box keeps the refused state.
+        builder.SetUpdatesAttributeName("checked");
+        builder.AddAttribute(4, "checked", option.IsSelected);
+        // Stops the checkbox click from bubbling to enclosing elements, so only the change
+        // handler reacts to it.
+        builder.AddEventStopPropagationAttribute(5, "onclick", true);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per call site and must stay distinct among siblings so Blazor's
     /// diff can match frames across renders. Any new element needs its own numbers rather than
-    /// reusing existing ones.
+    /// reusing existing ones. BuildCheckbox takes one number from its row and numbers its own
+    /// frames separately inside a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,19 +159,7 @@
         {
             optionBuilder.OpenElement(18, "label");
             optionBuilder.AddAttribute(19, "class", "dropdown-item d-flex pl-1");
-            optionBuilder.OpenElement(20, "input");
-            optionBuilder.AddAttribute(21, "class", "form-check-input me-2");
-            optionBuilder.AddAttribute(22, "type", "checkbox");
-            // The ChangeEventArgs value is ignored, and only option.Value is sent on to
-            // StateToggled.
-            optionBuilder.AddAttribute(23, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleStateAsync(option.Value)));
-            // Read from IsSelected on every render, so a toggle shows up only once the parent
-            // passes an updated option.
-            optionBuilder.AddAttribute(24, "checked", option.IsSelected);
-            // Stops the checkbox click from bubbling to enclosing elements, so only the change
-            // handler reacts to it.
-            optionBuilder.AddEventStopPropagationAttribute(25, "onclick", true);
-            optionBuilder.CloseElement();
+            BuildCheckbox(optionBuilder, 20, option, ToggleStateAsync);
             // Only the state filter uses badges. With a non-blank BadgeColour the label goes
             // through BadgeComponent as a small badge; otherwise it is plain text.
             if (!string.IsNullOrWhiteSpace(option.BadgeColour))
@@ -166,15 +196,7 @@
         {
             optionBuilder.OpenElement(42, "label");
             optionBuilder.AddAttribute(43, "class", "dropdown-item d-flex pl-1");
-            optionBuilder.OpenElement(44, "input");
-            optionBuilder.AddAttribute(45, "class", "form-check-input me-2");
-            optionBuilder.AddAttribute(46, "type", "checkbox");
-            // Goes through ToggleSubsetAsync to SubsetToggled, again ignoring the event's own
-            // value.
-            optionBuilder.AddAttribute(47, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleSubsetAsync(option.Value)));
-            optionBuilder.AddAttribute(48, "checked", option.IsSelected);
-            optionBuilder.AddEventStopPropagationAttribute(49, "onclick", true);
-            optionBuilder.CloseElement();
+            BuildCheckbox(optionBuilder, 44, option, ToggleSubsetAsync);
             optionBuilder.AddMarkupContent(50, "\r\n                            ");
             optionBuilder.AddContent(51, option.Label);
             optionBuilder.CloseElement();
@@ -197,13 +219,7 @@
         {
             optionBuilder.OpenElement(63, "label");
             optionBuilder.AddAttribute(64, "class", "dropdown-item d-flex pl-1");
-            optionBuilder.OpenElement(65, "input");
-            optionBuilder.AddAttribute(66, "class", "form-check-input me-2");
-            optionBuilder.AddAttribute(67, "type", "checkbox");
-            optionBuilder.AddAttribute(68, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleTagAsync(option.Value)));
-            optionBuilder.AddAttribute(69, "checked", option.IsSelected);
-            optionBuilder.AddEventStopPropagationAttribute(70, "onclick", true);
-            optionBuilder.CloseElement();
+            BuildCheckbox(optionBuilder, 65, option, ToggleTagAsync);
             optionBuilder.AddMarkupContent(71, "\r\n                            ");
             optionBuilder.AddContent(72, option.Label);
             optionBuilder.CloseElement();
